The main window forgets how the user left it. Every start opens it maximized, and un-maximizing it always gives the same small centred 700 by 500 window, whatever size and position were used before. Anyone who works in a normal window or on a second monitor has to rearrange it each time.

The window should reopen with the size, position and maximized state it had when the program last closed. A first start should look as it does today, and so should a start where the remembered place is no longer reachable on any screen. Trouble with the remembered value must never stop the program from starting.

The constructor decides the window's placement from constants. It sets `Size` to 700 by 500, `WindowState` to `Maximized` and `StartPosition` to `CenterScreen`, and it looks at nothing else. The only closing handler attached there is `EventsTree.DalsafenIDE_Exit`. I should check that it doesn't already record the placement somewhere, but even if it did, nothing in these lines would read it back.

The cost is easy to see with one case. A user drags the window to 1200 by 700 at position 100, 80 and closes the program. Under the present lines the next start is maximized, and un-maximizing gives 700 by 500 in the middle of the screen. The size and position they chose are gone, and this happens on every start.

The value needs somewhere to live, and the start counter already shows a suitable place. `StartUpTasks` keeps `NumStarts` as a row in the options store, with `DisplayOrder` -1 and category "system" so that it stands apart from the options a user edits. A window placement is the same sort of thing: the program writes it for itself. I prefer that to a settings file or the registry, because it adds no second storage mechanism, and it needs only `Get` and `Save`, which the file already calls on `Options`.

Building such a row takes seven property assignments, and I would need the same seven for the placement with three values different. I'll pull the row construction into `NewSystemOption` and have the counter use it too. The counter's row must come out exactly as now: name "NumStarts", display name "Starts", value "0", language "en", data type "string". Then both program-owned rows follow one convention that is written down once.

For the stored text I want something short and independent of the regional settings. A state word, a semicolon and the rectangle as `RectangleConverter` writes it in invariant form will do, so the example above becomes "normal;100, 80, 1200, 700". The converter reads its own output back, including negative coordinates, which are legitimate for a monitor to the left of the primary one. I don't need a parser of my own for four integers.

When to apply the value matters more than it first appears. The obvious place is the constructor, right after the defaults. But the form gets its `Font` there, and WinForms can still scale a form to its font when it loads. If I set a remembered size before that step, the scaling could alter it, the altered size would be saved at closing, and the window could creep larger or smaller from one session to the next. The `Load` event is raised after that scaling, so a size applied there is the size the user gets. `Shown` would also be late enough, but the window would visibly jump.

The order of assignments inside the load handler matters as well. I put the form into the normal state first, then assign `Bounds`, and only then maximize if the stored word is "maximized". That way the rectangle becomes the one the window returns to when the user un-maximizes it. The window is also already on the right monitor when it is maximized, so someone who works maximized on a second screen gets that screen back.

Saving happens in `FormClosing`. If the window is normal, `Bounds` is what I want. Otherwise I use `RestoreBounds`, because the bounds of a maximized or minimized window say nothing useful about the chosen size. A window closed while minimized is stored as normal, since reopening a program minimized would look like a failed start. The price is that a window that was maximized before being minimized comes back un-maximized, which I accept.

I attach the saving handler in the load handler instead of next to the existing `FormClosing` line, for two reasons. If construction fails, the catch path closes the form, and a window that was never presented should not overwrite a good placement. Attaching it later also puts it after `DalsafenIDE_Exit` in the invocation order. If that handler cancels the close, probably after asking the user, mine sees `e.Cancel` set and leaves the store alone.

The remembered place can stop being usable. Suppose "normal;2000, 50, 1200, 700" was stored with a second monitor attached, and the next start has a single screen whose working area is 1920 by 1040. Applying it blindly would put the window where nobody can grab it. I therefore test the strip where the caption sits against each screen's working area and ask for at least 100 visible pixels across and some visible height. At left 2000 nothing overlaps, so the constructor's defaults stand and the window opens maximized. At left 1820 exactly 100 pixels are visible and the placement is used, while at 1850 only 70 are, so it is not.

I test the caption and not the whole rectangle on purpose. A window whose lower corner overlaps a screen but whose title bar lies above the top edge would pass a plain intersection test and still be awkward to move. Requiring the whole window to fit would be too strict the other way, because people do park windows partly off the edge. The height of the strip comes from `SystemInformation.CaptionHeight`, which may differ a little from what this form draws, but it is close enough for the purpose.

A damaged value must not matter either. Text without a semicolon, an empty rectangle or a non-numeric part makes the reading step throw, and that step finishes before any property of the form is assigned. The exception goes to `Globals.Message.Log`, as it does in `StartUpTasks`, and the window keeps its defaults. A missing row simply returns early, which is the first-start case. Saving has the same protection, so a store that cannot be written does not prevent closing. I still have to check that `DalsafenIDE_Exit` leaves the options store usable by the time my handler runs.

The constructor keeps its three assignments, since they are now the fallback. Two comments there need new wording, because one speaks of a single early subscription and the other explains the placement as if it were always final. The description at the top of the file should also mention that the placement is remembered.

Tests should pin the round trip first: close at 100, 80 with 1200 by 700, reopen, and expect the same four numbers, then repeat it to prove that the size doesn't drift. Next come a maximized window that still un-maximizes to its old rectangle, a cancelled close that stores nothing, a malformed value that leaves the maximized default, and the off-screen cases at 1820 and 1850. The counter's new row should also be compared field by field, since its construction moves.

@@ -6,7 +6,8 @@
  * configuration store, and the contexts are created before the menu bar and toolbar that show
  * them. Any exception thrown during construction ends the application with an error dialog. When
  * the form is first shown, it refreshes the language button, updates the start counter and
- * compiler option, closes the splash screen and writes the start-up log.
+ * compiler option, closes the splash screen and writes the start-up log. The window opens where
+ * the last session left it; its placement is stored in the options when it closes.
  */
 using System;
 using System.Collections;
@@ -45,6 +46,11 @@
         /// </summary>
         private string m_ProductAndFolderName = "";
         private CultureInfo m_CultureInfo = CultureInfo.CurrentCulture;
+        /// <summary>
+        /// Name of the option that holds the window placement as "state;left, top, width, height",
+        /// for example "normal;100, 80, 1200, 700". The state is "normal" or "maximized".
+        /// </summary>
+        private const string PlacementOption = "WindowPlacement";
 
         public DalsafenIDE() {
 
@@ -61,8 +67,9 @@
             //Lock the license below making it impossible to modify it programmatically
             Nevron.NLicenseManager.Instance.LockLicense = true;
             m_ProductAndFolderName = Globals.Text.ProductAndFolderName;
-            // Subscribed early, but it fires only if construction finishes and the form is
-            // actually shown; the catch path closes the form instead.
+            // Both are subscribed early, but they fire only if construction finishes and the form
+            // is actually shown; the catch path closes the form instead.
+            this.Load += new System.EventHandler(DalsafenIDE_Load);
             this.Shown += new System.EventHandler(DalsafenIDE_Shown);
             try {
             // InitializeComponent creates Globals.Forms.StatusBar, which the SendToBack call below
@@ -84,7 +91,9 @@
             NUIManager.Palette.Border = Color.Blue;
             this.Font = Globals.Forms.MainFont;
             this.Size = new System.Drawing.Size(700, 500);
-            // Size and StartPosition only matter once the window leaves the maximized state.
+            // Defaults for a start without a usable stored placement; DalsafenIDE_Load replaces
+            // them otherwise. Size and StartPosition only matter once the window leaves the
+            // maximized state.
             this.WindowState = FormWindowState.Maximized;
             this.StartPosition = FormStartPosition.CenterScreen;
             this.FormClosing += new FormClosingEventHandler(EventsTree.DalsafenIDE_Exit);
@@ -191,6 +200,58 @@
         /// </summary>
         private string _T(string text) {
             return Globals.Text._T(text);
+        }
+
+        /// <summary>
+        /// Puts the window back where the last session left it. On Load the form has already been
+        /// scaled to its font, so the stored size is applied unchanged. Without a usable stored
+        /// placement the constructor's defaults stay.
+        /// </summary>
+        private void DalsafenIDE_Load(object sender, EventArgs e) {
+            // Subscribed here so that a failed start stores nothing, and so that it runs after
+            // EventsTree.DalsafenIDE_Exit and sees a close that was cancelled there.
+            this.FormClosing += new FormClosingEventHandler(DalsafenIDE_SavePlacement);
+            try {
+                dtoOption dO = new Options().Get(PlacementOption);
+                if (dO == null) {
+                    return;
+                }
+                // A malformed value throws here, before the form is touched.
+                string[] parts = dO.Value.Split(';');
+                Rectangle bounds = (Rectangle)new RectangleConverter().ConvertFromInvariantString(parts[1]);
+                if (!IsReachable(bounds)) {
+                    return;
+                }
+                // The bounds are set in the normal state, so a maximized window returns to them.
+                this.WindowState = FormWindowState.Normal;
+                this.Bounds = bounds;
+                if (parts[0] == "maximized") {
+                    this.WindowState = FormWindowState.Maximized;
+                }
+            }
+            catch (Exception ex) {
+                Globals.Message.Log(ex);
+            }
+        }
+
+        /// <summary>
+        /// Stores the window placement for the next start. A minimized window is stored as normal.
+        /// </summary>
+        private void DalsafenIDE_SavePlacement(object sender, FormClosingEventArgs e) {
+            if (e.Cancel) {
+                return;
+            }
+            try {
+                string state = this.WindowState == FormWindowState.Maximized ? "maximized" : "normal";
+                Rectangle bounds = this.WindowState == FormWindowState.Normal ? this.Bounds : this.RestoreBounds;
+                Options opt = new Options();
+                dtoOption dO = opt.Get(PlacementOption) ?? NewSystemOption(PlacementOption, "Window Placement", "");
+                dO.Value = state + ";" + new RectangleConverter().ConvertToInvariantString(bounds);
+                opt.Save(dO);
+            }
+            catch (Exception ex) {
+                Globals.Message.Log(ex);
+            }
         }
 
         private void DalsafenIDE_Shown(object sender, EventArgs e) {
@@ -219,6 +280,31 @@
         }
         #endregion
         #region LocalMethods
+        /// <summary>
+        /// Builds an option row that the program keeps for itself. DisplayOrder -1 and Category
+        /// "system" set it apart from the user options.
+        /// </summary>
+        private static dtoOption NewSystemOption(string name, string displayName, string value) {
+            return new dtoOption() {
+                Name = name,
+                DisplayOrder = -1,
+                Value = value,
+                Category = "system",
+                DisplayName = displayName,
+                Lang = "en",
+                DataType = "string"
+            };
+        }
+
+        /// <summary>
+        /// True if at least 100 pixels of the caption lie on some screen, so that the user can
+        /// still grab the window after a monitor was removed or its resolution changed.
+        /// </summary>
+        private static bool IsReachable(Rectangle bounds) {
+            Rectangle caption = new Rectangle(bounds.Left, bounds.Top, bounds.Width, SystemInformation.CaptionHeight);
+            return Screen.AllScreens.Select(s => Rectangle.Intersect(s.WorkingArea, caption))
+                                    .Any(r => r.Width >= 100 && r.Height > 0);
+        }
         
         
        
@@ -324,23 +410,7 @@
                 }
                 else {
                     // Created with Value "0", so the first start stores 0 and the second stores 1.
-                    // DisplayOrder -1 and Category "system" set it apart from the user options.
-                    dO = new dtoOption() {
-                        Name = "NumStarts"
-                        ,
-                        DisplayOrder = -1
-                        ,
-                        Value = "0"
-                        ,
-                        Category = "system"
-                        ,
-                        DisplayName = "Starts"
-                        ,
-                        Lang = "en"
-                        ,
-                        DataType = "string"
-                    };
-                    opt.Save(dO);
+                    opt.Save(NewSystemOption("NumStarts", "Starts", "0"));
                     // Runs only when the NumStarts row is first created. On a 64-bit OS the
                     // compiler path is rewritten, for example "...\tools\mql.exe" becomes
                     // "...\tools\mql64.exe"; a path without "mql.exe" is left as it is.
